The level tests pay more for bookkeeping the longer a level's phase chain gets. After every host step, the helper that records phase order checks every phase it knows about, and then searches the recorded names again. It does this even for phases recorded long ago, which will never be recorded again. Each step should only look at phases that have not been seen active yet. The recorded order and the existing checks must stay exactly as they are. A long-chain case should also confirm that order is still recorded correctly when there are many phases.

Run is the loop every test in this class spends its time in. It calls Host.Step until Time.time passes the end mark. After each step it walks all of _phases, reads p.gameObject.activeInHierarchy for each one, and for active phases calls _order.Contains(p.name) before recording the name. The comment on _order says a name is only ever added once. So once a phase is listed, every later check of it in that loop is wasted work. That includes the engine property read through gameObject and the linear string search through _order.

The cost grows with the chain. In the first test, seven phases end up listed. After that, each step still does seven activity reads and a Contains call for each active phase over a list of seven names, and none of it can change _order. With a chain of forty phases, the cost per step climbs towards forty activity reads plus up to forty string comparisons per active phase. This happens on every simulated frame of every Run call, even though a step can only ever newly record the few phases that just became active.

The fix I want is a second list, _pending, of phases not yet seen active. Phase appends each new phase to it right after adding it to _phases. Run walks only _pending after each step. It compacts the list in place with a write index: inactive phases are copied down to keep their relative order, and active ones are dropped. RemoveRange then trims the tail. Because the walk goes front to back, two phases that become active in the same step are still listed in creation order, just as the walk over _phases did. Once _pending is empty, a step skips the scan completely.

I keep _pending separate from _phases rather than shrinking _phases. Setup hands _phases to LevelSetup as setup.phases, so the level itself probably holds on to that very list. Removing entries from it would change what the level under test sees. I also considered swapping _order for a set. But the tests compare _order as an ordered sequence with Assert.Equal, so it must stay a list. The Contains call is still there, but it now runs once per activation instead of once per active phase per step, so a set brings nothing worth the extra field.

Phases sharing a name are the one edge to keep. Today a second phase named like an already-listed one is never added, yet it keeps being checked on every step. In the new loop, an active phase leaves _pending whether or not its name was new, and its name is added only if _order does not already hold it. The visible outcome is the same, a name listed once, and the check is no longer repeated forever.

A phase that becomes active and is switched off again before being seen was missed before and is still missed. Activity is read at the same point, right after Host.Step, so the claim that a phase active for a single step is still recorded holds unchanged. Likewise, a phase deactivated after being listed stays in _order, as the final check on Game in the first test expects. I add to the Run comment that only unseen phases are checked.

For a concrete case, take the game-over test. Done is shown, and the chain is Done, Balista, Next, Retry. After the first Run(0.1f), _order is Done and _pending holds Balista, Next and Retry. Under the present lines, the next steps still read Done's activity and search _order for it. Under the new lines, Done is never looked at again. After game over fails Balista into Retry, _pending holds only Next. So the expected order, Done, Balista, Retry, and the check that Next stays inactive come out as before.

A test should pin down that the bookkeeping really drains. At the end of the first test, every one of the seven phases has been reached, so I assert that _pending is empty. That is a sharper statement than the sequence check alone. It shows no phase is left behind to be scanned, and it would catch a compaction bug that leaves stale entries behind.

I also add a case that exercises a long chain: forty GamePhase objects made in a row through Phase, so each unlocks the next. Before each completion, the test checks that _order holds exactly the phases reached so far, with the newest name at the right index. It then completes that phase and runs 0.1 s, relying on Complete unlocking the next phase as it does for Done in the game-over test. At the end, all forty names are listed in order, _pending is empty and Host.errors is empty. This is where the old per-step scan was heaviest. It also checks that compaction keeps order across many steps, not just within one.

Nothing else in the class needs to change. The _order field and its comment stay true, and Setup still shows only the first phase. The static state restores in the first and game-over tests are untouched. Every existing assertion stays as it is; the only new checks are the ones on _pending and the new long-chain case.

@@ -17,6 +17,11 @@
 	/// deactivated later stays listed.
 	/// </summary>
 	List<string> _order = new List<string>();
+	/// <summary>
+	/// Phases not yet seen active, in the order they were made; Run drops a phase from here the
+	/// step it is first seen active, so later steps no longer check it.
+	/// </summary>
+	List<LevelPhase> _pending = new List<LevelPhase>();
 	PlayMusic _music;
 	Cutscene _cutscene;
 	CameraControl _control;
@@ -30,19 +35,29 @@
 		if (_phases.Count > 0) _phases[_phases.Count - 1].unlocks.Add(p);
 		if (p is BalistaPhase) (p as BalistaPhase).squad = Hidden<BalistaSquad>("Squad");
 		_phases.Add(p);
+		_pending.Add(p);
 		return p;
 	}
 
 	void Run(float seconds)
 	{
 		// Host.Step must advance Time.time for this loop to end; activity is checked after every
-		// step, so a phase active for a single step is still recorded.
+		// step, so a phase active for a single step is still recorded. Only phases still in
+		// _pending are checked; the list is compacted in place so ones seen in the same step are
+		// listed in the order they were made.
 		for (float end = Time.time + seconds; Time.time < end;)
 		{
 			Host.Step();
-			foreach (LevelPhase p in _phases)
-				if (p.gameObject.activeInHierarchy && !_order.Contains(p.name))
-					_order.Add(p.name);
+			if (_pending.Count == 0) continue;
+			int kept = 0;
+			for (int i = 0; i < _pending.Count; i++)
+			{
+				LevelPhase p = _pending[i];
+				if (!p.gameObject.activeInHierarchy) _pending[kept++] = p;
+				// A name shared by two phases is still listed only once.
+				else if (!_order.Contains(p.name)) _order.Add(p.name);
+			}
+			_pending.RemoveRange(kept, _pending.Count - kept);
 		}
 	}
 
@@ -131,6 +146,8 @@
 		Assert.Equal(new[] { "Init", "Intro", "BalistaCut", "Balista", "Bridge", "Game", "Final" }, _order);
 		// Final turns Game off through its deactivates list, though Game stays in _order.
 		Assert.False(game.gameObject.activeInHierarchy);
+		// Every phase has been reached, so no later step checks any of them.
+		Assert.Empty(_pending);
 		Assert.Empty(Host.errors);
 		SceneState.state = SceneState.State.None;
 	}
@@ -176,4 +193,25 @@
 		Assert.Equal(new[] { "Done", "Balista", "Retry" }, _order);
 		Assert.False(next.gameObject.activeInHierarchy);
 	}
+
+	[Fact]
+	public void LongChainIsRecordedInOrderOnePhasePerCompletion()
+	{
+		List<GamePhase> chain = new List<GamePhase>();
+		for (int i = 0; i < 40; i++)
+			chain.Add(Phase<GamePhase>("Step" + i));
+		Setup();
+		Run(0.1f);
+		for (int i = 0; i < chain.Count; i++)
+		{
+			// Only the phases up to this one have been reached, and the newest is listed last.
+			Assert.Equal(i + 1, _order.Count);
+			Assert.Equal("Step" + i, _order[i]);
+			chain[i].Complete();
+			Run(0.1f);
+		}
+		Assert.Equal(chain.Count, _order.Count);
+		Assert.Empty(_pending);
+		Assert.Empty(Host.errors);
+	}
 }
